When element building goes wrong, the errors give nothing to go on. A PrefabEnum value with no matching field in GameElementsDB fails with a bare null reference that does not name the value. An in-game reward whose type has no prefab fails with a plain index error. An element type that is never built leaves a silent null in the DB. Calling BuildBoss before Create quietly wires bosses with null shots and juices. Each of these failures should name what is wrong and where, so that setup mistakes show up at build time.

This file builds every element in code and registers each one in a GameElementsDB through reflection. Several assumptions hold the file together: an element's enum name matches a DB field, the DoubleTapItem values line up with the spawner slots, the in-game reward types line up with a local prefab array, and Create runs before BuildBoss. When one of these assumptions breaks, the code either throws an exception that names nothing or carries on with nulls. The tests and the scene load these elements straight from Elements.db and Elements.patternDB, so a bad build usually shows up far from its cause.

The registration in El is the worst case. It calls GetField(type.ToString()) and then SetValue on the result. The comment above it already admits that a missing field makes GetField return null and the SetValue call throw. That failure is a NullReferenceException from inside El, and it does not say which PrefabEnum value had no field. I will look the field up once. If it is missing, I will throw a System.MissingFieldException whose message names the type and says that GameElementsDB has no public field for it. The call still throws at the same point, but now the exception says why. I will update the comment to match.

The same comment says that registering a type twice keeps the last element. Today that happens silently. The file avoids it on purpose: the cage glass, the skin token, the coin reward and the Teleport item all pass register false. A future element that forgets register false would replace the real one in the DB without any sign. Create makes db fresh each time, so a field that already holds a Unity object at registration time can only mean a duplicate. I will read the old value before setting the new one. If it is a live UnityEngine.Object, I will log a warning that names the type and the dropped element and suggests register false. The later element still wins, so behaviour stays the same. I write UnityEngine.Object in full, because the file has no using System and the bare name would still be unambiguous, but the full name is clearer when the value comes out of reflection as object.

A type that is never built at all gives no error. Its DB field just stays null until a lookup in a test or at runtime trips over it. I want one check at the end of Create, after CreatePatterns. It will walk System.Enum.GetValues(typeof(PrefabEnum)), look up each field, and collect the names that have no field or a null value. If the list is not empty, it logs a single warning with the count and the names. I choose a warning and not an exception because some enum values might legitimately have no element in this build; the enum probably includes values that Patterns.cs handles differently, and that still has to be checked. A throw there would turn a report into a hard failure. The name list needs System.Collections.Generic, so I add that using next to System.Reflection.

In CreatePickups, the item spawner sizes its items array as kinds + 1, where kinds is its.Length + 1, which is 7. Each item goes into the slot of its DoubleTapItem value, and Teleport gets its own slot. If DoubleTapItem gains a value that neither the its table nor Teleport covers, that slot stays null and the spawner can hand out nothing. After the Teleport line, I will loop over the first kinds slots and warn about any null slot, naming the index and the DoubleTapItem it stands for. I put this check before the coin is placed in slot kinds. The coin slot is deliberately not a DoubleTapItem, so the check leaves it out.

The reward spawner line pairs each reward with byType[(int)rs.rewards[i].type]. byType has six entries, so a reward type with a value of 6 or more throws IndexOutOfRangeException, and the message gives neither the reward index nor its type. I will split the loop body. The new body computes the slot, checks it against 0 and byType.Length, and throws the same exception type with a message that names the reward index, its type and the number of reward prefabs. I keep the exception type because anything that already expects an index failure there still gets one. Only the message gets better.

BuildBoss is documented at the top and on plainShot as needing Create to run first, because FakeGun reads plainShot and fire, and the wheels read explosion and missed. If the order is wrong, nothing complains. The fake guns get a null projectilePrefab and the wheels get null juices, and the boss fails later in play. At the start of BuildBoss I will collect the names of whichever of db, plainShot, fire, explosion and missed are still null. If any are, I log one error that says BuildBoss ran before Create and lists them. I considered throwing here, but a log keeps the current behaviour, which is to build the bosses anyway, and still puts the cause in the console. GameScene probably calls these in the right order, so in normal runs the check stays silent.

I considered other options. An assertion library or a debug-only symbol would hide these checks in release player builds, but the whole point is to catch wiring mistakes whenever Create runs, including in edit-mode tests. One central try and catch around Create would hide which group failed. The local checks keep each message next to the assumption it protects.

Here are two examples. Suppose a new PrefabEnum value, say a renamed glass type, has no field in GameElementsDB and is built through El. Today Create stops with a NullReferenceException at SetValue. With the change, it stops with a MissingFieldException that names that value and GameElementsDB. Suppose instead that Assets.inGameRewards contains a reward whose type casts to 6. Today the loop throws "Index was outside the bounds of the array." With the change, it throws the same exception type, and the message names that reward's index, its type and the six available reward prefabs.

For BuildBoss called on a fresh domain, all five statics are null. Today it returns a BossManager whose fake guns hold a null projectile. With the change, it returns the same manager, but first it logs an error that lists db, plainShot, fire, explosion and missed.

Edge cases: the duplicate check reads the previous value before writing, so the very first registration of each type never warns. The unregistered report runs only after every group, so elements registered late in CreatePatterns are not flagged wrongly. The spawner check relies on Unity's overloaded null comparison for GameElement, which also treats destroyed objects as missing.

Tests should pin down a few things. A normal Create must log no error and throw nothing. The message for a missing field must contain the enum name. BuildBoss called before Create must log the error that lists the unset statics. The existing lookups through Elements.db should behave exactly as before.

@@ -7,6 +7,7 @@
  * feeds the reward launcher. BuildBoss runs separately and needs Create to have run, because its
  * bosses use plainShot, fire, explosion and missed.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -82,6 +83,8 @@
 		CreateTraps();
 		CreateMinesAndTrackers();
 		CreatePatterns();
+		// Only reports: a PrefabEnum value left without an element is logged, not thrown.
+		ReportUnregistered();
 	}
 
 	// ---------------------------------------------------------------- building blocks
@@ -136,11 +139,35 @@
 		GameElement ge = go.AddComponent<GameElement>();
 		ge.type = type;
 		// GetField finds only a public field named exactly after the enum value. If there is none
-		// it returns null, and the SetValue call then throws. Registering a type twice keeps the
-		// last element, so extra elements that reuse a type, such as the skin token and the
-		// Teleport item, pass register false.
-		if (register) typeof(GameElementsDB).GetField(type.ToString()).SetValue(db, ge);
+		// a MissingFieldException naming the type is thrown. Registering a type twice keeps the
+		// last element and logs a warning, so extra elements that reuse a type, such as the skin
+		// token and the Teleport item, pass register false.
+		if (register)
+		{
+			FieldInfo field = typeof(GameElementsDB).GetField(type.ToString());
+			if (field == null)
+				throw new System.MissingFieldException("Elements: GameElementsDB has no public field named " + type + " to register the element under");
+			UnityEngine.Object previous = field.GetValue(db) as UnityEngine.Object;
+			if (previous != null)
+				Debug.LogWarning("Elements: PrefabEnum." + type + " is registered twice; db." + type + " keeps the later element and drops " + previous.name + ". Pass register false for extra elements of this type.");
+			field.SetValue(db, ge);
+		}
 		return ge;
+	}
+
+	// after Create: warns about every PrefabEnum value that no element was registered under, so a
+	// forgotten El call shows up in the log instead of as a null entry in db
+	static void ReportUnregistered()
+	{
+		List<string> missing = new List<string>();
+		foreach (PrefabEnum t in System.Enum.GetValues(typeof(PrefabEnum)))
+		{
+			FieldInfo field = typeof(GameElementsDB).GetField(t.ToString());
+			if (field == null) missing.Add(t + " (no field)");
+			else if ((field.GetValue(db) as UnityEngine.Object) == null) missing.Add(t.ToString());
+		}
+		if (missing.Count > 0)
+			Debug.LogWarning("Elements.Create left " + missing.Count + " PrefabEnum value(s) without a registered element: " + string.Join(", ", missing));
 	}
 
 	// a small trigger on the obstacles layer, so the RePooler meets elements whose own colliders it cannot
@@ -390,6 +417,11 @@
 		// Teleport has no element type of its own here. It reuses item_slowTime without
 		// registering, so db.item_slowTime keeps the slow-time item.
 		spawner.items[(int)DoubleTapItem.Teleport] = ItemEl(PrefabEnum.item_slowTime, DoubleTapItem.Teleport, false).GetComponent<GameElement>();
+		// A slot left empty means DoubleTapItem has a value that neither its nor Teleport covers,
+		// and the spawner would hand out nothing for that pick. The coin slot is checked apart.
+		for (int i = 0; i < kinds; i++)
+			if (spawner.items[i] == null)
+				Debug.LogWarning("Elements: ItemSpawner slot " + i + " (" + (DoubleTapItem)i + ") has no item");
 		spawner.items[kinds] = coin; // what it gives while no item is unlocked (the index its pick returns then)
 		// All seven items get an equal weight of 1. The coin slot has no weight.
 		for (int i = 0; i < kinds; i++) spawner.probs[i] = 1f;
@@ -418,7 +450,15 @@
 		rs.prefabs = new GameObject[rs.rewards.Length];
 		// Each reward is paired with a prefab by its type, not by its position, so prefabs stays
 		// matched to rewards whatever order Assets gives.
-		for (int i = 0; i < rs.rewards.Length; i++) rs.prefabs[i] = byType[(int)rs.rewards[i].type];
+		// A reward type outside byType still throws IndexOutOfRangeException, now naming the
+		// reward and its type.
+		for (int i = 0; i < rs.rewards.Length; i++)
+		{
+			int slot = (int)rs.rewards[i].type;
+			if (slot < 0 || slot >= byType.Length)
+				throw new System.IndexOutOfRangeException("Elements: in-game reward " + i + " has type " + rs.rewards[i].type + ", which has no prefab among the " + byType.Length + " reward prefabs");
+			rs.prefabs[i] = byType[slot];
+		}
 
 		GameElement zone = El(PrefabEnum.speedZone, Layers.Collectables, "Untagged");
 		Box(zone.gameObject, 2f, 3f, true);
@@ -896,6 +936,15 @@
 
 	public static BossManager BuildBoss()
 	{
+		// The bosses still get built when Create has not run, but the log names what they lack.
+		List<string> unset = new List<string>();
+		if (db == null) unset.Add("db");
+		if (plainShot == null) unset.Add("plainShot");
+		if (fire == null) unset.Add("fire");
+		if (explosion == null) unset.Add("explosion");
+		if (missed == null) unset.Add("missed");
+		if (unset.Count > 0)
+			Debug.LogError("Elements.BuildBoss ran before Elements.Create; still unset: " + string.Join(", ", unset));
 		BossManager bm = Kit.Obj("BossManager").AddComponent<BossManager>();
 		GameObject go = Kit.Obj("TestBoss");
 		go.layer = Layers.Enemy;
